When the SubSet component returns false, the user learns nothing about why. With long lists, they must hunt by hand for the items of B that A lacks. On a false result the component should show a remark giving the value and list index of the missing items, naming at most ten and counting the rest. The result itself, inputs and outputs must stay unchanged.

At present the scan of B stops at the first non-null item that `tableA` does not hold, writes false and returns. The component knows exactly which item failed and where it sits at that moment, but drops both. With A = {1, 2} and B = {2, 5, 7}, the loop passes 2, stops at 5 and outputs false; 7 is never looked at, and the user sees only the false.

The obvious way to expose the missing items is a second output, but I prefer not to change the parameter layout: saved definitions store this component with its present parameters, and how they load against a different set would still have to be checked. A runtime message at remark level reaches the user on the component itself and leaves the wiring alone. Remark is the right level because a false answer is a valid answer, not a warning or an error.

Reporting only the first missing item would keep the early return, but then a user with several mismatches would fix them one at a time, solving again after each. So the loop runs through all of B, counts what is missing and collects a description of each. The price is that a failing comparison no longer ends early; it now costs the same single pass of lookups that a successful one already does. The boolean is then simply whether the count is zero. For the example above the output is still false, and the remark reads "Items of B missing from A: 5 (index 1), 7 (index 2)", assuming the items print as plain numbers.

A B that shares nothing with A could produce an enormous message, so I stop collecting descriptions at ten and append how many more there are. With twelve missing items, ten are named and the text ends in "and 2 more". Indices are zero-based positions in B as supplied, so nulls still take up a position even though they are skipped and never reported. A missing value that occurs twice is named at both positions, which is what someone cleaning up the list needs. An empty B leaves the count at zero, giving true and no remark. If the component solves several pairs of lists, each failing pair adds its own remark, and the text does not say which pair it belongs to; I accept that here.

The opening comment says that the first missing item ends the solve, and the comment in the loop says the same, so both have to be reworded. Tests should pin down that A = {1, 2} with B = {2, 5, 7} gives false and a remark with indices 1 and 2, that B = {2, 2} gives true without a remark, that a null ahead of a missing item shifts its index but is not itself named, and that exactly ten missing items produce no "more" suffix while eleven end in "and 1 more".

@@ -1,7 +1,8 @@
 /*
  * Tests whether every non-null item of input B also occurs in input A, so that B is a subset of A.
- * The distinct items of A go into a lookup table first. B is then scanned, and the first item
- * missing from the table ends the solve with false; if none is missing the output is true.
+ * The distinct items of A go into a lookup table first. B is then scanned in full. If any item is
+ * missing from the table the output is false and a remark names the missing items; if none is
+ * missing the output is true.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,39 @@
                     }
                 }
 
+                // The remark names at most this many items, so that it stays readable.
+                const int maxNamed = 10;
+                var missingNames = new List<string>();
+                int missingCount = 0;
+
                 var loopTo1 = B_set.Count - 1;
                 for (int i = 0; i <= loopTo1; i++)
                 {
-                    // One missing item is enough to fail. For example, A = {1, 2} and B = {2, 5}
-                    // stops at 5 with false.
+                    // One missing item is enough to fail, but the scan goes on to find the others.
+                    // For example, A = {1, 2} and B = {2, 5, 7} reports both 5 and 7.
                     if (B_set[i] is not null && !tableA.IsDefined(B_set[i]))
                     {
-                        DA.SetData(0, false);
-                        return;
+                        missingCount++;
+                        if (missingNames.Count < maxNamed)
+                        {
+                            missingNames.Add($"{B_set[i]} (index {i})");
+                        }
                     }
+                }
+
+                if (missingCount > 0)
+                {
+                    string remark = "Items of B missing from A: " + string.Join(", ", missingNames);
+                    if (missingCount > missingNames.Count)
+                    {
+                        remark += $" and {missingCount - missingNames.Count} more";
+                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
                 }
 
                 // Repeated items in B are accepted, and an empty B yields true because no item can
                 // be missing.
-                DA.SetData(0, true);
+                DA.SetData(0, missingCount == 0);
             }
         }
     }
